When the apk root config is read successfully but its content is not well-formed XML, launch dies silently: the player stays on the progress screen with no message and no way on. A broken config should offer the same retry or quit choice as an unreadable one.

After the load coroutine finishes, `GetApkRootCfg` looks at `error.info` only once, and that covers the read alone. If the read succeeds, the bytes are decoded as UTF-8 and handed straight to `_apkRootXML.LoadXml`. A malformed document makes that call throw in the middle of the coroutine. Unity then reports the exception and drops the coroutine, so nothing after it runs, `isApkRootXMLLoaded` is not set by this pass, and the branch that reports a failed read has already been skipped. The last thing on screen is the export hint with its progress.

The failure branch already does what is needed: it logs the text in `error.info`, lets the user retry or quit, and leaves with `yield break`. So I parse before that check and turn a parse failure into `error.info`, and one branch then serves both cases. The alternative is a second message box next to `LoadXml`, but that would repeat the callbacks or force them into a helper for no gain. Filling `error` also matters to whoever passed it in, since it is how a failure here is signalled outward and keeps the launch from carrying on with a config that was never parsed.

I catch only `XmlException`. `CustomXmlDoc` probably derives from `XmlDocument`, which throws exactly that for bad markup; this is worth confirming. Anything else still surfaces as it does now, because it would point to a programming error and not to a bad file. The parse must not run after a failed read, as the bytes may be unset then, so it sits behind its own check of `error.info`. The try block contains no `yield`, which C# would reject beside a catch clause.

Take a file cut off at `<root><Encrypt`. Today `LoadXml` throws and the launch stops there; with the change `error.info` becomes "xml parse failed, " plus the parser's message, and the failure branch runs. For `<root/>`, `error.info` stays empty, the flag becomes true and `InitEncryptInfo` runs, just as now. A test should pin both, plus a failed read keeping its own error text. `PlatformLaunch_App` and `PlatformLaunch_WebGL` derive from this class, so they get the same behaviour wherever they go through this coroutine.

@@ -100,6 +100,20 @@
             SetupUI.Instance.SetHintWithSize(CLanguageMgr.GetString("导出根配置"), cur, total);
             Logger.Log("program updating ..." + p);
         }, error, bytes));
+        if (string.IsNullOrEmpty(error.info))
+        {
+            // The file is decoded as UTF-8 before parsing. A parse failure is passed on in error, so
+            // it ends in the same retry box as a failed read.
+            string dataStr = System.Text.Encoding.UTF8.GetString(bytes.bytes);
+            try
+            {
+                _apkRootXML.LoadXml(dataStr);
+            }
+            catch (XmlException e)
+            {
+                error.info = "xml parse failed, " + e.Message;
+            }
+        }
         if (!string.IsNullOrEmpty(error.info))
         {
             Logger.Error("get ApkRootCfg file error:" + error.info);
@@ -116,11 +130,7 @@
             yield break;
         }
 
-        // The file is decoded as UTF-8 before parsing. isApkRootXMLLoaded is set only after
-        // LoadXml succeeds.
-        string dataStr = System.Text.Encoding.UTF8.GetString(bytes.bytes);
-
-        _apkRootXML.LoadXml(dataStr);
+        // Set only after LoadXml succeeds.
         isApkRootXMLLoaded = true;
 
         InitEncryptInfo();
